The wait after a wrong passcode follows the computer's clock too closely. If the clock is set back while a wait is running, by hand or by a time correction, the wait grows by the whole step: a pause meant to last seconds can keep someone out for an hour or more, even though they know the right passcode. A clock set back should never lengthen what is left of a wait. With a clock that runs steadily, waits should start, count down and end exactly as they do now, including for tests that pass their own clock.

The wait is stored today as a moment in time. A wrong try sets _waitUntil to the clock's current UTC time plus whatever PasscodeRecovery.WaitAfter returns for the count so far, and WaitLeft subtracts the current UTC time from that moment, with a floor of zero. This is correct only while the clock moves forward at its normal pace. UTC keeps daylight saving out of it, but a user correcting a wrong date, or a time sync pulling a fast clock back, still shifts the value that the end moment is compared with.

The cause is that an absolute end time mixes two things: how long the wait should last, and where the clock stood when it began. When the clock jumps back, the end moment stays where it was and the distance to it grows by the size of the jump. Nothing in WaitLeft knows how long the wait was meant to be, so it has no means of noticing that the answer is absurd.

Take a wait of thirty seconds, a length I pick only for the example, set at 12:00:00. The present code stores 12:00:30. If WaitLeft is read at 12:00:09 it gives 21 seconds. Then the clock is set back an hour, and a read at 11:00:10 gives one hour and 20 seconds. The person has done nothing but wait, and the pause is now more than a hundred times longer than intended.

I want to keep the remaining length itself, together with the time at which it was last worked out. Each read of WaitLeft takes the time passed since the previous look off the remainder and moves the look to now. If the clock shows no progress, or shows an earlier time, nothing is taken off, but the look still moves. In the example, the read at 12:00:09 leaves 21 seconds, the read at 11:00:10 still gives 21 seconds, and a read at 11:00:31 gives zero. The jump costs only the moment between two looks.

Moving the look even when the clock has gone back is the part that must not be forgotten. If only the subtraction were skipped and the old look stayed at 12:00:09, the remainder would sit at 21 seconds until the clock climbed past that time again, which is the same hour-long wait in another form. That is also why simply capping the present result at the wait's full length is not enough: the number shown would look sensible but would stand still for an hour.

The other obvious route is a monotonic reading through TimeProvider's timestamps. It would be immune to clock changes altogether, but the constructor invites tests to pass their own clock to step past waits, and a clock that overrides only GetUtcNow would no longer move the wait. Whether such a test clock exists would still have to be checked. Staying with GetUtcNow keeps every such clock working and leaves the notion of time in this class as it is.

There is a limit I accept. Time is only counted when somebody looks, so if the clock is set back and nobody has read WaitLeft since the wrong try, the full length starts over at the next read. That is at most the same wait once more for each step back, not the size of the step. The passcode prompt reads WaitLeft and probably does so repeatedly while it shows a countdown, in which case the loss is about one refresh. It also keeps one check per user, so reopening it meets the same remaining wait, and not a fresh state.

On a steady clock the results are the same. Successive differences add up to the total time passed, so the remainder equals the old subtraction at every read, and it reaches zero at the same instant, since time passed equal to the remainder gives zero. A clock moving ahead still counts as time passed. One small difference is that a wait that has run out stays run out until another wrong try, even if the clock later goes back.

Reading WaitLeft now changes private state, which a property normally should not do. I think that is fair here, because the value it returns is what the caller asked for, and two reads at the same instant agree. It does mean that reads from several threads at once would need a lock; the prompt is probably used from the interface thread only, so I leave that out. The starting state, a wrong try and the reset after a recovery all set the remainder in the same way, with zero standing for no wait.

A test should pass a settable clock, make wrong tries until WaitLeft is above zero, and note that length. Setting the clock back an hour must leave WaitLeft no greater than before, and moving on by the noted length from there must bring it to zero. A second case should read several times on a steady clock and compare each value with the length minus the time passed, so that repeated reads never take the same seconds off twice. A third should check that a successful recovery during a wait leaves WaitLeft at zero.

@@ -8,7 +8,10 @@
 public sealed class PasscodeCheck
 {
     private readonly TimeProvider _clock;
-    private DateTimeOffset _waitUntil;
+    // The wait is kept as what is left of it and when that was last worked out, not as an end
+    // time: when the clock is set back, an end time moves further away.
+    private TimeSpan _waitRest;
+    private DateTimeOffset _waitSeen;
 
     private PasscodeHash? _emailCode;
     private DateTimeOffset _emailCodeUntil;
@@ -18,17 +21,24 @@
     {
         // A test can pass its own clock to step past waits without sleeping.
         _clock = clock ?? TimeProvider.System;
-        // MinValue means no wait has been set, so WaitLeft starts at zero.
-        _waitUntil = DateTimeOffset.MinValue;
+        // No wait has been set yet, so WaitLeft starts at zero.
+        SetWait(TimeSpan.Zero);
     }
 
     /// <summary>Wrong passcodes since the last right one.</summary>
     public int WrongTries { get; private set; }
 
-    /// <summary>How much of the wait is left.</summary>
+    /// <summary>
+    /// How much of the wait is left. Between wrong tries it never grows, not even when the clock
+    /// is set back.
+    /// </summary>
     public TimeSpan WaitLeft
     {
-        get { var left = _waitUntil - _clock.GetUtcNow(); return left > TimeSpan.Zero ? left : TimeSpan.Zero; }
+        get
+        {
+            CountWait();
+            return _waitRest;
+        }
     }
 
     /// <summary>Whether an emailed code has been made and not yet used up.</summary>
@@ -52,7 +62,7 @@
 
         WrongTries++;
         // Each wrong try restarts the wait from now; the first four add nothing.
-        _waitUntil = _clock.GetUtcNow() + PasscodeRecovery.WaitAfter(WrongTries);
+        SetWait(PasscodeRecovery.WaitAfter(WrongTries));
         return UnlockResult.Wrong;
     }
 
@@ -98,10 +108,32 @@
         return UnlockResult.Wrong;
     }
 
+    /// <summary>Starts a wait of this length from now, in place of any other.</summary>
+    private void SetWait(TimeSpan length)
+    {
+        _waitRest = length;
+        _waitSeen = _clock.GetUtcNow();
+    }
+
+    /// <summary>Takes the time since the last look off the wait.</summary>
+    private void CountWait()
+    {
+        if (_waitRest == TimeSpan.Zero) return;
+
+        var now = _clock.GetUtcNow();
+        var passed = now - _waitSeen;
+        // The look moves even when the clock went back, so that counting goes on from the new
+        // time and does not stand still until the old one comes round again.
+        _waitSeen = now;
+        if (passed <= TimeSpan.Zero) return;
+
+        _waitRest = passed < _waitRest ? _waitRest - passed : TimeSpan.Zero;
+    }
+
     private void Reset()
     {
         WrongTries = 0;
-        _waitUntil = DateTimeOffset.MinValue;
+        SetWait(TimeSpan.Zero);
         // Clearing the email code makes it single-use.
         _emailCode = null;
     }
